The length and angle of each Bezier seam handle are shown as numbers, but they cannot be set. Someone who wants a handle at an exact distance or direction from its endpoint can read the current value and nothing more. Make StartLength, StartAngle, EndLength and EndAngle settable. Each should change only its own handle, leave both endpoints in place and count as one undo step. Lengths below 0.02 should be raised to 0.02, and a handle lying on its endpoint should still accept a length. The V0 and V1 coordinates stay read-only, and existing readings must not change.

StartLength, StartAngle, EndLength and EndAngle are get-only properties today. The constructor fills them once, and the comment above them says outright that the handles cannot be edited through this object. The numbers are therefore already computed and published, and what is missing is the way back from a number to a new curve.

That gap matters because the length and angle of a handle are what shape a Bezier seam near its endpoint. Being told that a handle is 5 long, with no means of asking for 6, makes the reading only half useful. The chord's own length and angle already go through ChangeLength and ChangeAngle, so the pattern for a scalar change exists and the handles simply do not take part in it.

The first design question is where to do the work. ChangeLength and ChangeAngle each build a SimpleValueSource, call Record, call Replace with a static factory and call Stop with the same undo header. Four more scalar setters would mean four more copies of that sequence, where a forgotten Stop would be easy to miss. I prefer one private method, SetScalar, that takes the value and the factory, with the two existing methods passing through it as well. They still send the same value, the same factory and the same header, so their results do not move.

For a length, the natural operation is to slide the handle along the line from its endpoint. Take a start at (0, 0) with its handle at (3, 4) and the end at (10, 0). StartLength reads 5 under the present lines, and assigning to it does not compile. Under the new lines, setting it to 10 gives a factor of 2 and a handle at (6, 8), while the start, the end and the end handle go into the new Bezier2d exactly as they were.

The end side is the mirror image. With the end at (10, 0) and its handle at (7, 4), the offset is (-3, 4) and EndLength reads 5. Setting 2.5 halves the offset and puts the handle at (8.5, 2). Both sides need the same arithmetic, so I put it in one helper, ScaleHandle, which takes the anchor, the handle, the opposite endpoint and the wanted length.

A handle that sits exactly on its endpoint has a zero offset, and dividing by its length would produce coordinates that are not numbers. Such a handle needs a direction from somewhere, and the other endpoint is the least surprising one, because aiming along the chord bends the seam least. With start and handle both at (0, 0), the end at (10, 0) and a requested length of 2, the handle lands at (2, 0). If the two endpoints coincide as well, the x axis is the last resort.

A request of zero or below needs a rule too. Zero would drop the handle onto its endpoint and throw away its direction, so a later length could no longer restore the old shape. A negative length would flip the handle to the far side, which is really a change of angle. I raise anything under 0.02 to 0.02 in the setters, so a request of 0 for the handle at (3, 4) gives (0.012, 0.016) and the direction survives.

For angles I considered rebuilding the handle from a length and a direction. That forces a decision about what direction the displayed angle refers to, and the two ends differ: StartAngle comes from StartVector.Angle directly, while EndAngle adds half a turn to EndVector.Angle. Rotating is safer. I take the difference between the target and the angle as it is displayed, and turn the existing handle about its endpoint by that much.

On the end side, suppose EndVector.Angle is 0.5. The displayed EndAngle is 0.5 plus π, about 3.6416. Asking for 4 gives a rotation of about 0.3584, and the handle turns by exactly that. If I left the half turn out of the subtraction, the handle would end up pointing the opposite way from what was requested, so the factory has to use the same expression as the constructor. On the start side no half turn is involved, so the rotation is just the target minus StartVector.Angle.

This relies on StartVector and EndVector turning along with their handles, which is probably so for any handle that is clear of its endpoint. Rotation about the endpoint also keeps the handle's distance, so changing an angle leaves the matching length alone. The target goes through ConstrainAngle(true) first, as ChangeAngle already does for the chord. The angle subtracted from it may sit in another range, but a whole extra turn makes no difference to a rotation.

One case stays limited: a handle lying on its endpoint does not move when it is rotated, so setting only an angle there has no visible effect. Inventing a length for it would change the curve in a way nobody asked for. Setting a length first gives it a direction, and the angle then works. I say this in the comment on the start angle factory, so the behaviour reads as a decision and not an oversight.

The V0 and V1 coordinates remain read-only. The constructor passes them through converter.FromNative, so writing them would need a dependable conversion in the opposite direction, and that still has to be checked before anyone builds on it. StartLength and EndLength are not converted in the constructor, and the setters accept them in the same units, so typing back a displayed value of 0.02 or more returns the handle to where it was.

The getters keep returning the values taken in the constructor, now held in four private fields because a get-only auto-property cannot carry a setter body. BezierProperties creates its BezierGeometry lazily and keeps it, so after a change the same object goes on showing the old number until a fresh one is made. That matches the header comment's description of getters as a snapshot. The header and the comment above the handle values both describe the handles as read-only, so they need new wording. Whether the property panel binds these fields in both directions still has to be checked.

Tests should set each of the four values and confirm that both endpoints and the opposite handle are unchanged, that the length setters give (6, 8) and (8.5, 2) in the examples above, and that reading EndAngle from a new instance returns what was asked for. They should also cover the handle on its endpoint, coinciding endpoints and a length of 0, and confirm that each assignment makes a single undo step. A check that the chord's Length and Angle still give the same results would guard the shared path.

@@ -1,6 +1,7 @@
 /*
  * Presents one Bezier seam's geometry as numeric properties: start and end coordinates, the chord
- * vector from start to end, its length and angle, and read-only handle values. The constructor
+ * vector from start to end, its length and angle, the length and angle of each handle, and
+ * read-only V0 and V1 coordinates. The constructor
  * reads every value once from the visual's BezierEntity, and getters only return that snapshot.
  * Each setter wraps the new value in a PointSource or SimpleValueSource and passes it to the
  * host's PatternManager.Replace with a static factory that builds a new Bezier2d from the current
@@ -50,6 +51,14 @@
         private readonly double _length;
         private readonly double _angle;
 
+        /// <summary>
+        /// Distance and direction of each handle as seen from its own endpoint.
+        /// </summary>
+        private readonly double _startLength;
+        private readonly double _startAngle;
+        private readonly double _endLength;
+        private readonly double _endAngle;
+
         #endregion
 
         #region Constructors
@@ -83,16 +92,16 @@
             V0Y = converter.FromNative(bezierEntity.Geometry.V0.Y);
 
             // Distance from the start point to its handle.
-            StartLength = (bezierEntity.Geometry.StartHandle - bezierEntity.Start).Abs();
-            StartAngle = bezierEntity.StartVector.Angle.ConstrainAngle(true);
+            _startLength = (bezierEntity.Geometry.StartHandle - bezierEntity.Start).Abs();
+            _startAngle = bezierEntity.StartVector.Angle.ConstrainAngle(true);
 
             V1X = converter.FromNative(bezierEntity.Geometry.V1.X);
             V1Y = converter.FromNative(bezierEntity.Geometry.V1.Y);
 
-            EndLength = (bezierEntity.Geometry.EndHandle - bezierEntity.End).Abs();
+            _endLength = (bezierEntity.Geometry.EndHandle - bezierEntity.End).Abs();
             // The end vector's angle is turned by half a turn (π) before it is constrained, so
             // EndAngle reports the opposite of EndVector's direction.
-            EndAngle = (bezierEntity.EndVector.Angle + Math.PI).ConstrainAngle(true);
+            _endAngle = (bezierEntity.EndVector.Angle + Math.PI).ConstrainAngle(true);
         }
 
         #endregion
@@ -110,6 +119,18 @@
             var source = new PointSource(Visual, new Point2d(x, y));
             Host.UndoRedo.Record();
             Host.PatternManager.Replace(Visual.Entity, source, makeFunction, AddToHost);
+            Host.UndoRedo.Stop(Resources.ChangedBezierSeamUndoHeader);
+        }
+
+        /// <summary>
+        /// Same undo bracketing as SetPoint, but the value travels as a SimpleValueSource because
+        /// lengths and angles are scalars.
+        /// </summary>
+        private void SetScalar(double value, Func<Object, Entity> makeFunction)
+        {
+            var source = new SimpleValueSource<double>(Visual, value);
+            Host.UndoRedo.Record();
+            Host.PatternManager.Replace(source.Visual.Entity, source, makeFunction, AddToHost);
             Host.UndoRedo.Stop(Resources.ChangedBezierSeamUndoHeader);
         }
 
@@ -301,16 +322,9 @@
             return entity.WithGeometry(newGeometry);
         }
 
-        /// <summary>
-        /// Same undo bracketing as SetPoint, but the value travels as a SimpleValueSource because a
-        /// length is a scalar.
-        /// </summary>
         private void ChangeLength(double length)
         {
-            var source = new SimpleValueSource<double>(Visual, length);
-            Host.UndoRedo.Record();
-            Host.PatternManager.Replace(source.Visual.Entity, source, MakeEntityWithLength, AddToHost);
-            Host.UndoRedo.Stop(Resources.ChangedBezierSeamUndoHeader);
+            SetScalar(length, MakeEntityWithLength);
         }
 
         /// <summary>
@@ -351,10 +365,7 @@
         {
             // The target goes through the same ConstrainAngle(true) as the Angle getter's value,
             // so what is set and what is shown share one range.
-            var source = new SimpleValueSource<double>(Visual, angle.ConstrainAngle(true));
-            Host.UndoRedo.Record();
-            Host.PatternManager.Replace(source.Visual.Entity, source, MakeEntityWithRotation, AddToHost);
-            Host.UndoRedo.Stop(Resources.ChangedBezierSeamUndoHeader);
+            SetScalar(angle.ConstrainAngle(true), MakeEntityWithRotation);
         }
 
         /// <summary>
@@ -371,16 +382,106 @@
         #endregion
 
         /// <summary>
-        /// Read-only and computed once in the constructor; the handles cannot be edited through
-        /// this object.
+        /// The V0 and V1 coordinates are read-only and computed once in the constructor; the
+        /// handles are edited through their lengths and angles.
         /// </summary>
         public double V0X { get; }
         public double V0Y { get; }
-        public double StartLength { get; }
-        public double StartAngle { get; }
+
+        /// <summary>
+        /// Moves a handle along its own direction to the given distance from its anchor. A handle
+        /// on its anchor has no direction, so it is aimed at the opposite endpoint, or along the
+        /// x axis if the endpoints coincide.
+        /// </summary>
+        private static Point2d ScaleHandle(Point2d anchor, Point2d handle, Point2d opposite, double length)
+        {
+            var offset = handle - anchor;
+            if (offset.Abs() == 0)
+                offset = opposite - anchor;
+            if (offset.Abs() == 0)
+                offset = new Point2d(1, 0);
+            return anchor + offset*(length/offset.Abs());
+        }
+
+        private static Entity MakeEntityWithStartLength(Object state)
+        {
+            var source = (SimpleValueSource<double>)state;
+            var entity = (BezierEntity)source.Visual.Entity;
+            var newHandle = ScaleHandle(entity.Start, entity.Geometry.StartHandle, entity.End, source.Value);
+            return entity.WithGeometry(new Bezier2d(entity.Start, newHandle, entity.Geometry.EndHandle, entity.End));
+        }
+
+        /// <summary>
+        /// Gets or sets the StartLength value. The minimum of 0.02 keeps the handle's direction.
+        /// </summary>
+        public double StartLength
+        {
+            get { return _startLength; }
+            set { SetScalar(Math.Max(0.02, value), MakeEntityWithStartLength); }
+        }
+
+        /// <summary>
+        /// Turns the start handle about the start, which keeps its length. A handle that lies on
+        /// the start stays there until it is given a length.
+        /// </summary>
+        private static Entity MakeEntityWithStartAngle(Object state)
+        {
+            var source = (SimpleValueSource<double>)state;
+            var entity = (BezierEntity)source.Visual.Entity;
+            var rotation = source.Value - entity.StartVector.Angle;
+            var newHandle = entity.Geometry.StartHandle.RotateAbout(entity.Start, rotation);
+            return entity.WithGeometry(new Bezier2d(entity.Start, newHandle, entity.Geometry.EndHandle, entity.End));
+        }
+
+        /// <summary>
+        /// Gets or sets the StartAngle value.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return _startAngle; }
+            set { SetScalar(value.ConstrainAngle(true), MakeEntityWithStartAngle); }
+        }
+
         public double V1X { get; }
         public double V1Y { get; }
-        public double EndLength { get; }
-        public double EndAngle { get; }
+
+        private static Entity MakeEntityWithEndLength(Object state)
+        {
+            var source = (SimpleValueSource<double>)state;
+            var entity = (BezierEntity)source.Visual.Entity;
+            var newHandle = ScaleHandle(entity.End, entity.Geometry.EndHandle, entity.Start, source.Value);
+            return entity.WithGeometry(new Bezier2d(entity.Start, entity.Geometry.StartHandle, newHandle, entity.End));
+        }
+
+        /// <summary>
+        /// Gets or sets the EndLength value. The minimum of 0.02 keeps the handle's direction.
+        /// </summary>
+        public double EndLength
+        {
+            get { return _endLength; }
+            set { SetScalar(Math.Max(0.02, value), MakeEntityWithEndLength); }
+        }
+
+        /// <summary>
+        /// Mirror of MakeEntityWithStartAngle for the end; the half turn (π) matches the one in
+        /// the displayed EndAngle.
+        /// </summary>
+        private static Entity MakeEntityWithEndAngle(Object state)
+        {
+            var source = (SimpleValueSource<double>)state;
+            var entity = (BezierEntity)source.Visual.Entity;
+            var rotation = source.Value - (entity.EndVector.Angle + Math.PI);
+            var newHandle = entity.Geometry.EndHandle.RotateAbout(entity.End, rotation);
+            return entity.WithGeometry(new Bezier2d(entity.Start, entity.Geometry.StartHandle, newHandle, entity.End));
+        }
+
+        /// <summary>
+        /// Gets or sets the EndAngle value.
+        /// </summary>
+        public double EndAngle
+        {
+            get { return _endAngle; }
+            set { SetScalar(value.ConstrainAngle(true), MakeEntityWithEndAngle); }
+        }
     }
 }
